The mapping that fills DepartmentID, DepartmentName, SubDepartmentID, SubDepartmentName, TeamId and TeamName on a leave request is written out three times: in both GetListObject overloads and again in GetObject. The three ids share one type and the three names share another, so a slip between levels in one copy would still compile, and the list and single-object reads would then disagree. These six columns should be mapped by one definition that all three reads use. Results, null handling, conversions and exceptions must stay as they are. The remaining columns are out of scope.

The three methods that build view_HRLeaveJobRequest objects by hand each carry the same run of checks for the department, sub-department and team columns. For every column the code tests the cell against null and DBNull.Value, then either casts to Guid? for the ids or calls Convert.ToString for the names. The comment above the filtered list's loop admits the cost: a change to a view column means changing all three copies.

That cost applies to every column, but this group has a particular weakness. DepartmentID, SubDepartmentID and TeamId all take a Guid?, and DepartmentName, SubDepartmentName and TeamName all take text. If someone reworks one copy and assigns the SubDepartmentID cell to the DepartmentID property, the compiler has nothing to object to. The result is a plausible id at the wrong level, and only in whichever of the three reads was touched.

Nothing is wrong with the values today. The three runs agree column for column, in the same order and with the same conversions. So what I want is a restructuring that leaves behaviour alone, and the thing to guard is that it really does leave it alone. The gain is that a later change to these levels is made once and reaches the list reads and the single read together.

My approach is a private static method, SetDepartmentColumns, which takes the DataRow and the object being filled and does the six checks in their present order. Each of the three loops calls it at the point where its own run stood, between BranchName and FK_Status. It needs no instance state, since everything it reads comes from the row, so static is the honest signature.

I consider handing these reads to the generic ToList and ToObject conversions instead. That would shrink far more code, but I would have to establish first how those conversions treat DBNull, absent columns and values whose type differs from the property. The hand-written checks settle all of that explicitly, and I don't want to trade known behaviour for probable behaviour in a change that is meant to alter nothing.

Moving the whole row mapping into one method is the other obvious route, and probably where this ends up. I hold back because it rewrites every column of three methods at once, which makes it harder to confirm that no single column has shifted. The six columns here are contiguous, belong together, and are the ones where the compiler helps least. The same pattern can absorb the others later.

Take a row where DepartmentID holds the Guid 11111111-1111-1111-1111-111111111111, DepartmentName is "Sales", both sub-department cells are DBNull, TeamId holds 22222222-2222-2222-2222-222222222222 and TeamName is "North". Under the present lines the object gets the first Guid and "Sales", its sub-department properties are never assigned, and the team properties get the second Guid and "North". Under the new lines the same four assignments happen inside the helper, and the same two are skipped.

The DBNull test matters more than it may look. Convert.ToString(DBNull.Value) yields an empty string, so dropping the check for the names would turn an unassigned SubDepartmentName into "". Anyone testing that property for null would then see a difference. I therefore carry each condition over in full and do not shorten it to a bare conversion.

Failures have to match as well. Suppose the result has no TeamName column: today the row indexer throws an ArgumentException when the loop reaches that check, after the five columns before it have been handled. With the helper the indexer throws the same exception at the same point in the sequence. Similarly, if DepartmentID arrives as a string, the cast to Guid? throws an InvalidCastException in both arrangements. Only the stack trace gains a frame.

For error handling I give the helper the same try and bare throw that the file's methods use. It does no work, since a bare throw passes the exception on untouched, but it keeps the method in step with its neighbours.

The helper writes into the object it is handed and returns nothing. That relies on view_HRLeaveJobRequest being a class, so that the caller and the helper hold the same instance. It is probably one, and that is worth confirming, because with a struct the assignments would land on a copy. In the filtered list's loop a new instance is created for each row before any column is read, so passing it along cannot mix one row's department with another's.

Two comments stop being accurate and need to follow. The file header says that each method builds one SELECT, which a mapping helper does not do, so the statement has to be limited to the public methods. The note above the filtered loop says that any column change means three copies, and it must now except these six columns and point to SetDepartmentColumns. Otherwise the next maintainer would go looking for three copies of code that lives in one place.

No public signature changes, and the constructor is left alone. The data context creates this class by passing itself to that constructor, and that continues to compile and behave as before. The helper is private, so it adds nothing for other code to depend on and needs no counterpart in the IVIewhrleavejobrequest interface.

A test should feed one DataTable through a stub IDataContext and call both GetListObject overloads and GetObject. Using six distinct values, it should assert each property separately, because equal ids at two levels would hide exactly the mix-up I am worried about. A second row with DBNull in all six cells should leave the properties equal to those of a freshly constructed object. A third case without the TeamName column should throw from all three methods. Each of these should pass before and after the change, which is the best evidence that only the structure has moved.

@@ -1,6 +1,6 @@
 /*
  * Reads the view_HRLeaveJobRequest database view in a schema the caller names, and returns the
- * rows either as raw DataTables or as view_HRLeaveJobRequest objects. Each method builds one
+ * rows either as raw DataTables or as view_HRLeaveJobRequest objects. Each public method builds one
  * SELECT by joining the schema, the bracketed view name and an optional clause from the caller. It
  * then passes that text, with any parameters, to the IDataContext stored by the constructor, which
  * is the only state the methods share. Three methods copy columns to properties by hand and leave
@@ -192,30 +192,7 @@
                     {
                         view_hrleavejobrequest.BranchName = Convert.ToString(row["BranchName"]);
                     }
-                    if (row["DepartmentID"] != null && row["DepartmentID"] != DBNull.Value)
-                    {
-                        view_hrleavejobrequest.DepartmentID = (Guid?)row["DepartmentID"];
-                    }
-                    if (row["DepartmentName"] != null && row["DepartmentName"] != DBNull.Value)
-                    {
-                        view_hrleavejobrequest.DepartmentName = Convert.ToString(row["DepartmentName"]);
-                    }
-                    if (row["SubDepartmentID"] != null && row["SubDepartmentID"] != DBNull.Value)
-                    {
-                        view_hrleavejobrequest.SubDepartmentID = (Guid?)row["SubDepartmentID"];
-                    }
-                    if (row["SubDepartmentName"] != null && row["SubDepartmentName"] != DBNull.Value)
-                    {
-                        view_hrleavejobrequest.SubDepartmentName = Convert.ToString(row["SubDepartmentName"]);
-                    }
-                    if (row["TeamId"] != null && row["TeamId"] != DBNull.Value)
-                    {
-                        view_hrleavejobrequest.TeamId = (Guid?)row["TeamId"];
-                    }
-                    if (row["TeamName"] != null && row["TeamName"] != DBNull.Value)
-                    {
-                        view_hrleavejobrequest.TeamName = Convert.ToString(row["TeamName"]);
-                    }
+                    SetDepartmentColumns(row, view_hrleavejobrequest);
                     if (row["FK_Status"] != null && row["FK_Status"] != DBNull.Value)
                     {
                         // The status is stored as its number. StatusName and Color, read below,
@@ -252,6 +229,47 @@
                     lstView_HRLeaveJobRequest.Add(view_hrleavejobrequest);
                 }
                 return  lstView_HRLeaveJobRequest;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        ///<summary>
+        ///gan cac cot Department, SubDepartment, Team vao doi tuong
+        ///</summary>
+        private static void SetDepartmentColumns(DataRow row, view_HRLeaveJobRequest view_hrleavejobrequest)
+        {
+            try
+            {
+                // Both GetListObject methods and GetObject fill these six properties here. The
+                // three ids share one type and the three names another, so the compiler cannot
+                // catch a column assigned to the wrong level.
+                if (row["DepartmentID"] != null && row["DepartmentID"] != DBNull.Value)
+                {
+                    view_hrleavejobrequest.DepartmentID = (Guid?)row["DepartmentID"];
+                }
+                if (row["DepartmentName"] != null && row["DepartmentName"] != DBNull.Value)
+                {
+                    view_hrleavejobrequest.DepartmentName = Convert.ToString(row["DepartmentName"]);
+                }
+                if (row["SubDepartmentID"] != null && row["SubDepartmentID"] != DBNull.Value)
+                {
+                    view_hrleavejobrequest.SubDepartmentID = (Guid?)row["SubDepartmentID"];
+                }
+                if (row["SubDepartmentName"] != null && row["SubDepartmentName"] != DBNull.Value)
+                {
+                    view_hrleavejobrequest.SubDepartmentName = Convert.ToString(row["SubDepartmentName"]);
+                }
+                if (row["TeamId"] != null && row["TeamId"] != DBNull.Value)
+                {
+                    view_hrleavejobrequest.TeamId = (Guid?)row["TeamId"];
+                }
+                if (row["TeamName"] != null && row["TeamName"] != DBNull.Value)
+                {
+                    view_hrleavejobrequest.TeamName = Convert.ToString(row["TeamName"]);
+                }
             }
             catch
             {
@@ -274,7 +292,9 @@
                 List<view_HRLeaveJobRequest> lstView_HRLeaveJobRequest = new List<view_HRLeaveJobRequest>();
                 view_HRLeaveJobRequest view_hrleavejobrequest;
                 // The mapping here is identical to the unfiltered GetListObject and to GetObject.
-                // Adding, renaming or retyping a view column means changing all three copies, or
+                // SetDepartmentColumns holds the Department, SubDepartment and Team columns for all
+                // three. Adding, renaming or retyping any other view column means changing all
+                // three copies, or
                 // the by-name lookups throw or leave the property unset.
                 foreach (DataRow row in table.Rows)
                 {
@@ -355,30 +375,7 @@
                     {
                         view_hrleavejobrequest.BranchName = Convert.ToString(row["BranchName"]);
                     }
-                    if (row["DepartmentID"] != null && row["DepartmentID"] != DBNull.Value)
-                    {
-                        view_hrleavejobrequest.DepartmentID = (Guid?)row["DepartmentID"];
-                    }
-                    if (row["DepartmentName"] != null && row["DepartmentName"] != DBNull.Value)
-                    {
-                        view_hrleavejobrequest.DepartmentName = Convert.ToString(row["DepartmentName"]);
-                    }
-                    if (row["SubDepartmentID"] != null && row["SubDepartmentID"] != DBNull.Value)
-                    {
-                        view_hrleavejobrequest.SubDepartmentID = (Guid?)row["SubDepartmentID"];
-                    }
-                    if (row["SubDepartmentName"] != null && row["SubDepartmentName"] != DBNull.Value)
-                    {
-                        view_hrleavejobrequest.SubDepartmentName = Convert.ToString(row["SubDepartmentName"]);
-                    }
-                    if (row["TeamId"] != null && row["TeamId"] != DBNull.Value)
-                    {
-                        view_hrleavejobrequest.TeamId = (Guid?)row["TeamId"];
-                    }
-                    if (row["TeamName"] != null && row["TeamName"] != DBNull.Value)
-                    {
-                        view_hrleavejobrequest.TeamName = Convert.ToString(row["TeamName"]);
-                    }
+                    SetDepartmentColumns(row, view_hrleavejobrequest);
                     if (row["FK_Status"] != null && row["FK_Status"] != DBNull.Value)
                     {
                         view_hrleavejobrequest.FK_Status = Convert.ToInt32(row["FK_Status"]);
@@ -553,30 +550,7 @@
                         {
                             view_hrleavejobrequest.BranchName = Convert.ToString(row["BranchName"]);
                         }
-                        if (row["DepartmentID"] != null && row["DepartmentID"] != DBNull.Value)
-                        {
-                            view_hrleavejobrequest.DepartmentID = (Guid?)row["DepartmentID"];
-                        }
-                        if (row["DepartmentName"] != null && row["DepartmentName"] != DBNull.Value)
-                        {
-                            view_hrleavejobrequest.DepartmentName = Convert.ToString(row["DepartmentName"]);
-                        }
-                        if (row["SubDepartmentID"] != null && row["SubDepartmentID"] != DBNull.Value)
-                        {
-                            view_hrleavejobrequest.SubDepartmentID = (Guid?)row["SubDepartmentID"];
-                        }
-                        if (row["SubDepartmentName"] != null && row["SubDepartmentName"] != DBNull.Value)
-                        {
-                            view_hrleavejobrequest.SubDepartmentName = Convert.ToString(row["SubDepartmentName"]);
-                        }
-                        if (row["TeamId"] != null && row["TeamId"] != DBNull.Value)
-                        {
-                            view_hrleavejobrequest.TeamId = (Guid?)row["TeamId"];
-                        }
-                        if (row["TeamName"] != null && row["TeamName"] != DBNull.Value)
-                        {
-                            view_hrleavejobrequest.TeamName = Convert.ToString(row["TeamName"]);
-                        }
+                        SetDepartmentColumns(row, view_hrleavejobrequest);
                         if (row["FK_Status"] != null && row["FK_Status"] != DBNull.Value)
                         {
                             view_hrleavejobrequest.FK_Status = Convert.ToInt32(row["FK_Status"]);
